When a yes/no question runs into bad data or a failed save, the failure is silent or says too little. An incoming serialized answer such as 7 is accepted, although only 1, 0 and 2 (unanswered) mean anything. It should be refused with an error giving the question and the value. Comparing with a question of another kind under the same id should still raise an invalid cast, but one that identifies the question and the other kind. A failed save should let its original exception through, with the question, answer and response set recorded in the exception's Data.

A yes/no answer is a short with three meaningful codes: 1, 0 and 2 for unanswered. Three places in this class can go wrong because of data rather than a coding slip: taking in the serialized answer, comparing with another question, and saving. None of them gives whoever investigates enough to find the question concerned. That is the one thing I want to fix, and I want to do it without changing what happens on good data.

The serialized setter is the worst of the three, because it does not fail at all. Any non-null short is converted to a ResponseShort and assigned to Response. A payload carrying 7 is therefore taken as if it were an answer. The serialized form has nothing to say for such a code except null, so the question looks unanswered from outside while the object still holds 7 for a later save. The point where the value comes in is the last point where the mistake is still obvious.

So I check the code before the conversion and throw ArgumentOutOfRangeException for anything but 0, 1 and 2. That exception type carries the actual value, and the text adds the question id and the permitted codes. With 7 on question 12, the present lines store 7 without complaint; the new ones throw, with a text saying that the answer to yes/no question 12 must be 1, 0 or 2 (unanswered). With 1, both versions store 1. The check runs before the assignment, so a refused value leaves the earlier response in place.

I keep 2 as a permitted input. The class sends unanswered out as null, but 2 is its own code for that state, and a client that passes it is not wrong. Null never reaches the check, since it takes the other branch and becomes 2 as it does today.

It is tempting to put the same check in the Response setter, so that every path is covered. I decide against it. The XML import assigns Response from a parsed number, and one setup dialog sets the default to a RequiredByProvider code whose numeric value I would have to check. A stricter Response could refuse saved questionnaires that load today, which is a much larger decision than rejecting a malformed incoming answer.

MarkChanges has a different weakness. Once the ids match, it casts the other question straight to QuestionYesNo. If the other side is of another kind, for instance because the question's type was altered between two versions, the runtime raises InvalidCastException naming two classes and no question. In a long questionnaire that leaves a search. I use an as conversion and throw the same exception type with a text that gives the id and the other object's class name. Keeping InvalidCastException means that any handler already catching it goes on working. The other question cannot be null at that point, because its UniqueID has just been read, so a null result from the conversion can only mean a different kind.

For saving, the obvious move is to catch the failure and throw a new exception with a better message around it. That would change the type that reaches callers, and some code further up probably tells database errors apart by type. Instead I record a description in the exception's Data and rethrow with a bare throw, which preserves both the type and the stack trace. If saving answer 1 of question 12 into response set 40 throws, the caller gets the same exception as before, plus an entry that states those three facts. The cost is that a log which prints only the message will not show it; whoever writes the log has to include Data as well.

Two details matter there. Some exceptions that the runtime prepares in advance expose a read-only Data dictionary, and writing to it would throw and hide the real failure, so I test IsReadOnly first. A Save that returns false rather than throwing is not touched: the false is still returned, and a question with no response field still returns true without calling anything.

The three texts need the same wording for the question, so I put it in one small private property built from UniqueID. It has no DataMember attribute, so it stays out of the serialized contract. One limit remains: while an object is being deserialized, the id may not have been read yet if the payload places it after the answer, and the text would then show the id's initial value. The offending code is still reported, so the error remains useful.

Tests should pin down that 7 and -1 are refused with the value in the exception and the earlier response kept, while 0, 1, 2 and null are accepted. A question of another kind with the same id should give InvalidCastException naming the id and the kind, and one with a different id should still return false quietly. For saving, a failing connection should surface its own exception type with the description in Data. The header comment also needs to mention the refusal and the extra error detail.

@@ -2,8 +2,9 @@
  * Holds a yes/no answer coded as a short, where 1 and 0 are the two answers and 2 means
  * unanswered. The default comes from the base string default, which is parsed once and cached.
  * That default seeds the response when Response is first read. ResponseOrDefault is the serialized
- * form, mapping 2 to null and back. Saving and change checks act only once the response field
- * exists.
+ * form, mapping 2 to null and back and refusing any code but 0, 1 and 2. Saving and change checks
+ * act only once the response field exists. Errors raised here name the question, and the exception
+ * of a failed save carries a description of what was being saved in its Data.
  */
 using Rallato.PORep.Questionaire;
 using Rallato.POAssist;
@@ -23,6 +24,18 @@
         /// </summary>
         private short? _DefaultResponse = null;
         private ResponseShort _Response = null;
+
+        /// <summary>
+        /// Names this question in error texts.
+        /// </summary>
+        private string ErrorName
+        {
+            get
+            {
+                return string.Format("yes/no question {0}", UniqueID);
+            }
+        }
+
         public QuestionYesNo() : base()
         {
 
@@ -124,9 +137,18 @@
             {
                 if (value != null)
                 {
+                    short code = (short)value;
+                    // Any other code would read back as null, as if unanswered, yet still be kept
+                    // for saving.
+                    if ((code != 0) && (code != 1) && (code != 2))
+                    {
+                        throw new ArgumentOutOfRangeException("value", code, string.Format(
+                            "The answer to {0} must be 1, 0 or 2 (unanswered).", ErrorName));
+                    }
+
                     // Uses ResponseShort's explicit conversion from short; null becomes 2, the
                     // unanswered code.
-                    Response = (ResponseShort)(short)value;
+                    Response = (ResponseShort)code;
                 }
                 else
                 {
@@ -152,7 +174,24 @@
         {
             bool result = true;
             if (_Response != null)
-                result = _Response.Save(responseSetUniqueId, UniqueID, (short)Type, con);
+            {
+                try
+                {
+                    result = _Response.Save(responseSetUniqueId, UniqueID, (short)Type, con);
+                }
+                catch (Exception ex)
+                {
+                    // The exception itself goes on unchanged, so callers can still tell failures
+                    // apart by type. Some runtime exceptions have a read-only Data.
+                    if (!ex.Data.IsReadOnly)
+                    {
+                        ex.Data["QuestionYesNo.SaveResponses"] = string.Format(
+                            "Saving answer {0} to {1} in response set {2} failed.",
+                            _Response.Value, ErrorName, responseSetUniqueId);
+                    }
+                    throw;
+                }
+            }
 
             return result;
         }
@@ -161,7 +200,14 @@
         {
             if (other.UniqueID == this.UniqueID)
             {
-                QuestionYesNo otherSimple = (QuestionYesNo)other;
+                QuestionYesNo otherSimple = other as QuestionYesNo;
+                if (otherSimple == null)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Cannot compare {0} with a {1} that has the same id.",
+                        ErrorName, other.GetType().Name));
+                }
+
                 ResponseShort.MarkChanges(ref _Response, otherSimple.Response);
             }
 
